GenerateScoreItens chooses between the local and global sprite lists twice, through a compared constant and two mirrored blocks of Add calls. Any new sprite per row has to be added in four places. The list should be chosen once, with the same rows and order as now.

Every row sprite that GenerateScoreItens builds is added to Sprites and also to one of the two tab lists. Which list is decided in two places: once after the real row's five sprites, and once after the placeholder row's three sprites. Both use the same construct, `if (isGlobal == false) { _localScoreSprite.Add(...) ... } else if (isGlobal == GLOBALVALUE) { _globalScoreSprite.Add(...) ... }`. GLOBALVALUE is a local const equal to true, so the else-if is just a long way to write "otherwise". The result is about thirty lines of mirrored Add calls. Adding another sprite to a row, such as an icon, means updating both branches of both blocks.

I want to pick the target list once, at the top of the method, with `isGlobal ? _globalScoreSprite : _localScoreSprite`. That replaces the GLOBALVALUE const, which is then no longer needed. Each routing block becomes a single AddRange over the row's sprites. Extracting a helper that takes the list and a params array would also work, but a local variable plus AddRange is enough here and keeps everything inside the method. Label instances are already added to these List<SimpleSprite> fields, so a SimpleSprite[] initializer that contains them compiles the same way.

Behaviour should not change. A bool has only the two cases the old branches covered. AddRange appends in array order, and I keep that order the same as the old Add sequence. For example, three global items still put fifteen real-row sprites into _globalScoreSprite in the order rowBackground, position, username, score, pts, followed by 7 × 3 placeholder sprites, for 36 in total. With isGlobal false and an empty item list, _localScoreSprite still ends up with 30 placeholder sprites, and _globalScoreSprite is untouched.

A test can call GenerateScoreItens with each flag value. It should check that only the matching list grows, by 5 per item plus 3 per placeholder up to position 10, and that the element order is unchanged. The Portuguese routing comments still describe the code accurately and stay. Nothing outside the method refers to GLOBALVALUE.

@@ -182,7 +182,8 @@
         /// </summary>
         private void GenerateScoreItens(List<ScoreItem> scoreItens, bool isGlobal)
         {
-            const bool GLOBALVALUE = true;
+            // Every sprite of a row also goes into the list of the tab that isGlobal picks.
+            List<SimpleSprite> tabSprites = isGlobal ? _globalScoreSprite : _localScoreSprite;
 
             foreach (var item in scoreItens.OrderBy(x => x.Position))
             {
@@ -240,22 +241,7 @@
                 Sprites.Add(ptsSprite);
 
                 //Adiciona a row na lista local, ou remote
-                if (isGlobal == false)
-                {
-                    _localScoreSprite.Add(rowBackgroundSprite);
-                    _localScoreSprite.Add(positionSprite);
-                    _localScoreSprite.Add(usernameSprite);
-                    _localScoreSprite.Add(scoreSprite);
-                    _localScoreSprite.Add(ptsSprite);
-                }
-                else if (isGlobal == GLOBALVALUE)
-                {
-                    _globalScoreSprite.Add(rowBackgroundSprite);
-                    _globalScoreSprite.Add(positionSprite);
-                    _globalScoreSprite.Add(usernameSprite);
-                    _globalScoreSprite.Add(scoreSprite);
-                    _globalScoreSprite.Add(ptsSprite);
-                }
+                tabSprites.AddRange(new SimpleSprite[] { rowBackgroundSprite, positionSprite, usernameSprite, scoreSprite, ptsSprite });
             }
 
             // Placeholder rows use the same 65 px step as real rows, so together they make a
@@ -294,18 +280,7 @@
                 Sprites.Add(noScoreLabel);
 
                 //Adiciona a row na lista local, ou remote
-                if (isGlobal == false)
-                {
-                    _localScoreSprite.Add(rowBackgroundSprite);
-                    _localScoreSprite.Add(noScore);
-                    _localScoreSprite.Add(noScoreLabel);
-                }
-                else if (isGlobal == GLOBALVALUE)
-                {
-                    _globalScoreSprite.Add(rowBackgroundSprite);
-                    _globalScoreSprite.Add(noScore);
-                    _globalScoreSprite.Add(noScoreLabel);
-                }
+                tabSprites.AddRange(new SimpleSprite[] { rowBackgroundSprite, noScore, noScoreLabel });
 
             }
 
